The section and picture members of SprmCode are written in decimal, although the enum's documentation describes every value as packed bit fields, so working out the operand size or index of a code needs arithmetic. The meaning of the size codes is also repeated piecemeal in the comments that open each group, and size codes 2, 4 and 7 are never explained. Make the section and picture codes readable against the documented layout, and explain the operand sizes once, for all eight codes. No member's name or numeric value may change. The remaining groups can stay decimal for now.

SprmCode is documented as a set of packed 16-bit values. The enum summary says that bits 0 to 8 hold the operation index, bit 9 the special-handling flag, bits 10 to 12 the group and bits 13 to 15 the operand size. The section and picture members, however, are decimal literals, and a decimal literal shows none of those fields. The documentation and the data it describes use two different notations.

The group comments already show the cost of this. The section comment says that sprmSXaPage is 45087 = 0xB01F before it can talk about size code 5 and group 4, and the picture comment does the same for sprmPicBrcTop80, with 27650 = 0x6C02. Each comment has to convert one value to hexadecimal first, and every other member of those two groups leaves the conversion to the reader.

The second problem is the operand-size explanation. The summary names bits 13 to 15 as the operand size but does not say what the codes mean. That information is spread over the comments further down: code 0 is explained at the character group, code 1 at the paragraph group, code 3 at both sprmPBrcTop80 and the picture group, code 5 at the section group, and code 6 at both sprmPBrcTop80 and the table group. Some facts are therefore stated twice, while codes 2, 4 and 7 are not explained in any of these comments.

That gap matters for the section group in particular. sprmSDmBinFirst is 20487, which has size code 2, sprmSDxaColumns is 36876, which has size code 4, and sprmSDxaColWidth is 61955, which has size code 7. A person writing or checking a reader for section properties meets all three and finds no statement of how many bytes follow. In the Word binary format, codes 2, 4 and 5 mean two bytes and code 7 means three bytes, so the summary can state the complete set.

Take sprmSDxaColWidth as a worked example. With the present literal, 61955, I divide by 8192 to get size code 7 with 4611 left over, divide 4611 by 1024 to get group 4 with 515 left over, and then split 515 into the special flag, 512, and index 3. With the new literal, 0xF203, the leading digit F gives size code 7 and the top bit of the group, and the digit 2 followed by 03 gives the flag and the index. The number is the same, but the fields can be read directly.

The border codes make a second example. sprmSBrcTop80 is 28715 today and sprmSBrcTop is 53812, and nothing in those two numbers suggests that their operands are laid out differently. Written as 0x702B and 0xD234, the first shows size code 3, a fixed four-byte operand, and the second shows size code 6, a variable-length operand with its length in front. A reader that treats the second like the first loses its place in the property list, so this difference should be easy to see.

Hexadecimal also makes the section group easy to check as a whole. The group number is 4, so the top bit of the group field is always set and the leading digit is always odd: 3, 5, 7, 9, B, D and F stand for size codes 1 to 7. The second digit is 0 when the special flag is clear and 2 when it is set. A mistyped value that breaks this pattern is noticeable, whereas a wrong decimal digit looks like any other number.

The picture group works the same way with group number 3. Its four older border codes run from 0x6C02 to 0x6C05 with size code 3, and the four newer ones run from 0xCE08 to 0xCE0B with size code 6 and the special flag set. It has only eight members and directly follows the section group, so I convert both together.

I considered building each member from named parts, such as a size constant combined with a group constant and an index. That would make the fields explicit, but every member would become a longer expression, and nobody could search the enum for a code seen in a hex dump without decomposing that code first. A plain hexadecimal literal keeps the list compact and searchable, and the summary already supplies the key to the fields.

I also considered keeping the decimal literals and giving each one a trailing comment with its hexadecimal form. That would write every value twice and allow the two forms to drift apart, which is the kind of duplication I want to remove. A conversion of the whole enum is the natural end point, but it is a much larger mechanical change and harder to check by eye. The section and picture groups are contiguous and complete in themselves, and the summary says that the other groups are still decimal, so the mixed notation is not a surprise.

The group comments can then become short. Each keeps its example, because a worked value is still useful, but it gives only the size code and the index, plus the flag in the case of sprmTDefTable. The group numbers and the byte counts come from the summary. In the character, paragraph and table comments I keep the decimal form next to the hexadecimal one, because their members stay decimal and a reader has to be able to match the example to the member.

The comment at sprmPBrcTop80 needs a little more care, because it also contains a rule: a reader must use the size bits, not the name, to know how many bytes to skip. That rule applies to every group, so it belongs in the summary. What remains at that spot is the comparison between sprmPBrcTop80 and sprmPBrcTop, with size codes 3 and 6, which is a good illustration of the rule.

Nothing changes for code that uses the enum. The underlying type stays int, and each hexadecimal literal is an int constant equal to the decimal one it replaces, so casts from a parsed code, switch labels and stored numbers mean what they mean now. The names and the declaration order stay too. The note about unknown codes converting to the enum without matching a member is still correct, so it stays in the summary.

The one real risk is a wrong hexadecimal digit, which would compile without complaint unless it happened to collide with another label in a switch. A test should therefore pin the section and picture members to their decimal values, for instance sprmSDxaColWidth to 61955, sprmSPgnStart to 28740 and sprmPicBrcRight to 52747. It can also extract bits 10 to 12 and require group 4 for every section member and group 3 for every picture member. The comparison with the decimal values is the stronger check, because a wrong index digit would still pass the group check.

@@ -77,14 +77,18 @@
 /// <summary>
 /// Each value is a 16-bit sprm from the Word binary format. Bits 0–8 hold the operation index, bit
 /// 9 the special-handling flag, bits 10–12 the group (1 paragraph, 2 character, 3 picture, 4
-/// section, 5 table), and bits 13–15 the operand size. A 16-bit code read from a file converts to
-/// this enum even when it matches no member, so a switch over it needs a default case.
+/// section, 5 table), and bits 13–15 the operand size. Size codes 0 (a toggle) and 1 mean a one-byte
+/// operand, codes 2, 4 and 5 two bytes, code 7 three bytes, code 3 four bytes, and code 6 a
+/// variable-length operand whose length is stored in front of it. A reader must use the size bits,
+/// not the name, to know how many bytes to skip. The section and picture codes are written in
+/// hexadecimal so that these fields can be read off directly; the other groups are in decimal.
+/// A 16-bit code read from a file converts to this enum even when it matches no member, so a switch
+/// over it needs a default case.
 /// </summary>
 internal enum SprmCode : int
 {
    /// <summary>
-   /// Character modifiers start here. Example: sprmCFBold is 2101 = 0x0835, giving operand-size
-   /// code 0 (a one-byte toggle operand), group 2 (character) and index 0x35.
+   /// Character modifiers start here. Example: sprmCFBold is 2101 = 0x0835, size code 0, index 0x35.
    /// </summary>
    sprmCFRMarkDel = 2048,
    sprmCFRMarkIns = 2049,
@@ -172,8 +176,7 @@
    sprmCFSdtVanish = 10896,
    sprmCHsp = 27154,
    /// <summary>
-   /// Paragraph modifiers start here. Example: sprmPJc80 is 9219 = 0x2403, giving size code 1
-   /// (one-byte operand), group 1 (paragraph) and index 3.
+   /// Paragraph modifiers start here. Example: sprmPJc80 is 9219 = 0x2403, size code 1, index 3.
    /// </summary>
    sprmPIstd = 17920,
    sprmPIstdPermute = 50689,
@@ -202,10 +205,8 @@
    sprmPPc = 9755,
    sprmPWr = 9251,
    /// <summary>
-   /// Compare sprmPBrcTop80 = 25636 = 0x6424 (size code 3, a fixed four-byte operand) with
-   /// sprmPBrcTop below, 50766 = 0xC64E (size code 6, a variable-length operand whose length is
-   /// stored in front of it). A reader must use the size bits, not the name, to know how many bytes
-   /// to skip.
+   /// Compare sprmPBrcTop80 = 25636 = 0x6424 (size code 3) with sprmPBrcTop below, 50766 = 0xC64E
+   /// (size code 6): the names are similar, but the operands are laid out differently.
    /// </summary>
    sprmPBrcTop80 = 25636,
    sprmPBrcLeft80 = 25637,
@@ -273,8 +274,8 @@
    sprmPFMirrorIndents = 9328,
    sprmPTtwo = 9329,
    /// <summary>
-   /// Table modifiers start here. Example: sprmTDefTable is 54792 = 0xD608, giving size code 6
-   /// (variable length), group 5 (table), special flag set and index 8.
+   /// Table modifiers start here. Example: sprmTDefTable is 54792 = 0xD608, size code 6, special
+   /// flag set, index 8.
    /// </summary>
    sprmTJc90 = 21504,
    sprmTDxaLeft = 38401,
@@ -357,80 +358,78 @@
    sprmTCVertBands = 13449,
    sprmTJc = 21642,
    /// <summary>
-   /// Section modifiers start here. Example: sprmSXaPage is 45087 = 0xB01F, giving size code 5
-   /// (two-byte operand) and group 4 (section).
-   /// </summary>
-   sprmScnsPgn = 12288,
-   sprmSiHeadingPgn = 12289,
-   sprmSDxaColWidth = 61955,
-   sprmSDxaColSpacing = 61956,
-   sprmSFEvenlySpaced = 12293,
-   sprmSFProtected = 12294,
-   sprmSDmBinFirst = 20487,
-   sprmSDmBinOther = 20488,
-   sprmSBkc = 12297,
-   sprmSFTitlePage = 12298,
-   sprmSCcolumns = 20491,
-   sprmSDxaColumns = 36876,
-   sprmSNfcPgn = 12302,
-   sprmSFPgnRestart = 12305,
-   sprmSFEndnote = 12306,
-   sprmSLnc = 12307,
-   sprmSNLnnMod = 20501,
-   sprmSDxaLnn = 36886,
-   sprmSDyaHdrTop = 45079,
-   sprmSDyaHdrBottom = 45080,
-   sprmSLBetween = 12313,
-   sprmSVjc = 12314,
-   sprmSLnnMin = 20507,
-   sprmSPgnStart97 = 20508,
-   sprmSBOrientation = 12317,
-   sprmSXaPage = 45087,
-   sprmSYaPage = 45088,
-   sprmSDxaLeft = 45089,
-   sprmSDxaRight = 45090,
-   sprmSDyaTop = 36899,
-   sprmSDyaBottom = 36900,
-   sprmSDzaGutter = 45093,
-   sprmSDmPaperReq = 20518,
-   sprmSFBiDi = 12840,
-   sprmSFRTLGutter = 12842,
-   sprmSBrcTop80 = 28715,
-   sprmSBrcLeft80 = 28716,
-   sprmSBrcBottom80 = 28717,
-   sprmSBrcRight80 = 28718,
-   sprmSPgbProp = 21039,
-   sprmSDxtCharSpace = 28720,
-   sprmSDyaLinePitch = 36913,
-   sprmSClm = 20530,
-   sprmSTextFlow = 20531,
-   sprmSBrcTop = 53812,
-   sprmSBrcLeft = 53813,
-   sprmSBrcBottom = 53814,
-   sprmSBrcRight = 53815,
-   sprmSWall = 12857,
-   sprmSRsid = 28730,
-   sprmSFpc = 12347,
-   sprmSRncFtn = 12348,
-   sprmSRncEdn = 12350,
-   sprmSNFtn = 20543,
-   sprmSNfcFtnRef = 20544,
-   sprmSNEdn = 20545,
-   sprmSNfcEdnRef = 20546,
-   sprmSPropRMark = 53827,
-   sprmSPgnStart = 28740,
-   /// <summary>
-   /// Picture modifiers start here. Example: sprmPicBrcTop80 is 27650 = 0x6C02, giving size code 3
-   /// (four-byte operand) and group 3 (picture).
-   /// </summary>
-   sprmPicBrcTop80 = 27650,
-   sprmPicBrcLeft80 = 27651,
-   sprmPicBrcBottom80 = 27652,
-   sprmPicBrcRight80 = 27653,
-   sprmPicBrcTop = 52744,
-   sprmPicBrcLeft = 52745,
-   sprmPicBrcBottom = 52746,
-   sprmPicBrcRight = 52747,
+   /// Section modifiers start here. Example: sprmSXaPage is 0xB01F, size code 5, index 0x1F.
+   /// </summary>
+   sprmScnsPgn = 0x3000,
+   sprmSiHeadingPgn = 0x3001,
+   sprmSDxaColWidth = 0xF203,
+   sprmSDxaColSpacing = 0xF204,
+   sprmSFEvenlySpaced = 0x3005,
+   sprmSFProtected = 0x3006,
+   sprmSDmBinFirst = 0x5007,
+   sprmSDmBinOther = 0x5008,
+   sprmSBkc = 0x3009,
+   sprmSFTitlePage = 0x300A,
+   sprmSCcolumns = 0x500B,
+   sprmSDxaColumns = 0x900C,
+   sprmSNfcPgn = 0x300E,
+   sprmSFPgnRestart = 0x3011,
+   sprmSFEndnote = 0x3012,
+   sprmSLnc = 0x3013,
+   sprmSNLnnMod = 0x5015,
+   sprmSDxaLnn = 0x9016,
+   sprmSDyaHdrTop = 0xB017,
+   sprmSDyaHdrBottom = 0xB018,
+   sprmSLBetween = 0x3019,
+   sprmSVjc = 0x301A,
+   sprmSLnnMin = 0x501B,
+   sprmSPgnStart97 = 0x501C,
+   sprmSBOrientation = 0x301D,
+   sprmSXaPage = 0xB01F,
+   sprmSYaPage = 0xB020,
+   sprmSDxaLeft = 0xB021,
+   sprmSDxaRight = 0xB022,
+   sprmSDyaTop = 0x9023,
+   sprmSDyaBottom = 0x9024,
+   sprmSDzaGutter = 0xB025,
+   sprmSDmPaperReq = 0x5026,
+   sprmSFBiDi = 0x3228,
+   sprmSFRTLGutter = 0x322A,
+   sprmSBrcTop80 = 0x702B,
+   sprmSBrcLeft80 = 0x702C,
+   sprmSBrcBottom80 = 0x702D,
+   sprmSBrcRight80 = 0x702E,
+   sprmSPgbProp = 0x522F,
+   sprmSDxtCharSpace = 0x7030,
+   sprmSDyaLinePitch = 0x9031,
+   sprmSClm = 0x5032,
+   sprmSTextFlow = 0x5033,
+   sprmSBrcTop = 0xD234,
+   sprmSBrcLeft = 0xD235,
+   sprmSBrcBottom = 0xD236,
+   sprmSBrcRight = 0xD237,
+   sprmSWall = 0x3239,
+   sprmSRsid = 0x703A,
+   sprmSFpc = 0x303B,
+   sprmSRncFtn = 0x303C,
+   sprmSRncEdn = 0x303E,
+   sprmSNFtn = 0x503F,
+   sprmSNfcFtnRef = 0x5040,
+   sprmSNEdn = 0x5041,
+   sprmSNfcEdnRef = 0x5042,
+   sprmSPropRMark = 0xD243,
+   sprmSPgnStart = 0x7044,
+   /// <summary>
+   /// Picture modifiers start here. Example: sprmPicBrcTop80 is 0x6C02, size code 3, index 2.
+   /// </summary>
+   sprmPicBrcTop80 = 0x6C02,
+   sprmPicBrcLeft80 = 0x6C03,
+   sprmPicBrcBottom80 = 0x6C04,
+   sprmPicBrcRight80 = 0x6C05,
+   sprmPicBrcTop = 0xCE08,
+   sprmPicBrcLeft = 0xCE09,
+   sprmPicBrcBottom = 0xCE0A,
+   sprmPicBrcRight = 0xCE0B,
 }
 
 internal interface IContentSource2 : IContentOperator, ContentItem2, ChildPage, IContainerNode
